The audio and video codec lists are filled by two methods that each carry their own copy of the same work: asking the codec for its name in two calls, and choosing which list entry is selected for the stream's codec. The copies already differ in small ways, so any correction has to be made twice and is easily missed in one. Each of these rules should live in one place and serve both lists. Listed codecs, their order, the selected entry, returned error codes and the public methods must stay as they are.

FillAudios and FillVideos do two jobs in the same manner and spell both out in full. The first is reading a codec name: a call to GetCodecName with a null buffer to learn the length, a StringBuilder of that size, a second call to fill it, and a check of the HRESULT after each call. The second is deciding which entry of the combo box is selected once the list is complete.

None of this is wrong today, but the copies have started to drift. The audio one starts cchName at 0 and explains in a comment why there are two calls. The video one starts it at 4 and explains nothing, so a reader has to wonder whether 4 means something. The selection rule has the reverse problem: the remark about what happens with an absent codec or an empty list stands only on the video side.

I want one private method for the name and one for the selection, with both fill methods calling them. What remains in each fill method is then what truly differs: the media type, the name filters and the rule for the default codec. Those differences are deliberate, since voice codecs are passed over on one side and a name containing "9" without "advanced" is preferred on the other, so I leave them where they are.

I consider going further and folding both fill methods into one that takes the media type and a filter. That does not pay off. The audio side also collects formats for each codec and hands back a format string index, so a common method would need callbacks or flags for work only one caller wants. Two small helpers remove the repetition without creating that tangle.

For the name, GetCodecDisplayName takes the media type Guid and the codec index, returns an HRESULT and gives the text through an out parameter. I keep the HRESULT as the return value because both callers stop with exactly that value when it is negative. Throwing an exception or returning null alone would lose the code. On failure the out string is null, and neither caller reads it in that case because each returns first.

Take an audio codec called "Example Codec 9" whose first call reports a length of 16. Under the present lines pwzName is created with capacity 16, the second call fills it, codecName becomes "example codec 9", and the combo item gets pwzName.ToString(), which is "Example Codec 9". Under the new lines displayName is "Example Codec 9", codecName is again "example codec 9", and the item gets displayName. If the second call returns a negative value instead, both forms leave the fill method with that same value.

The one input that changes is the starting length on the video side, 4 today and 0 afterwards. That value goes in together with a null buffer, where the call is only meant to report a size, so it is probably ignored. The audio path already makes the same call on the same interface with 0, which is my reason for settling on 0. It is still the point I would check on a machine with real video codecs.

For the selection, SelectCodecItem takes the combo box, the stream and the default codec index. It uses the stream's codec index when that is zero or more, and the default otherwise. It looks for the item whose Data equals that index and falls back to the first item when there is none. The block already at the end of FillVideos works on names called combo and stream, so it can become the body of the helper practically as it stands, and its explanatory remark comes along and now covers audio too.

Some values make this concrete. Suppose the audio list holds items for codecs 0, 2 and 3. With StreamCodecIndex at 2, the present loop stops at idx 1 and SelectedIndex becomes 1. With StreamCodecIndex at -1 and a default of 3, codecIndex is 3 and SelectedIndex becomes 2. With StreamCodecIndex at 5, nothing matches, idx stays -1 and SelectedIndex becomes 0. Through the helper the same three inputs give 1, 2 and 0.

The empty list deserves care. There selIndex is 0 and Items.Count is 0, so the comparison fails and SelectedIndex is not assigned at all. The helper has to keep that guard, because assigning 0 to an empty combo box throws. It also has to stay quiet in that case and not report an error, since neither fill method treats an empty list as a failure at this step.

Timing matters as well, because setting SelectedIndex raises events synchronously, and the form that owns these boxes probably reacts to them. The assignment therefore has to happen at the same moment as now: after the list is complete, and in the audio case after nFormatStringIndex is taken from the stream. The helper call stands exactly where the old block stood, and the stream's codec index is still read before the selection is changed, so a handler that writes to the stream cannot influence the choice.

Callers should notice nothing. ControlMediaSimple calls FillAudios with the codec box, a format list and the Audio stream, and passes the success of its result on to FillAudioFormatListToBox, while FillVideos is called with a box and a stream. Those signatures stay, FillVideos still ends with 0 after selecting, and both new methods are private, so nothing is added to what the class offers.

The names are worth a moment. In both loops I call the readable text displayName and keep codecName for the lower-case form used by the filters, so the conditions between the lookup and the Items.Add call need no change. The comment about the null buffer moves into the name helper, where it is true for both media types, and I reword its end, because the helper itself returns the HRESULT and it is the caller that stops filling.

A test should pin down the selection first, as it needs only a ComboBox, some ComboBoxItem entries and a ProfileStream: a stored codec that is listed, a negative stored index that uses the default, a stored codec that is missing, and an empty list. For names, a stand-in for IWMCodecInfo3 that fails on the first call, then on the second, should show that both fill methods return that exact code. One successful run per media type should confirm that item texts keep their original casing.

@@ -94,24 +94,14 @@
             int i;
             for (i = 0; i < numCodecs; i++)
             {
-                int cchName = 0;
-                // The first call passes a null buffer so the codec reports the name length in
-                // cchName; the second call fills a buffer of that size. Both calls must succeed or
-                // the whole fill stops with that HRESULT.
-                hr = _codecInfo.GetCodecName(WMMEDIATYPE_Audio, i, null, ref cchName);
+                string displayName;
+                hr = GetCodecDisplayName(WMMEDIATYPE_Audio, i, out displayName);
                 if (hr < 0)
                 {
                     return hr;
                 }
 
-                StringBuilder pwzName = new StringBuilder(cchName);
-                hr = _codecInfo.GetCodecName(WMMEDIATYPE_Audio, i, pwzName, ref cchName);
-                if (hr < 0)
-                {
-                    return hr;
-                }
-
-                string codecName = pwzName.ToString().ToLower();
+                string codecName = displayName.ToLower();
                 // ACELP.net, lossless and professional codecs are left out of the list. A codec is
                 // only listed if it yields at least one usable CBR format.
                 if (codecName != "acelp.net" && !codecName.Contains("lossless") && !codecName.Contains("professional"))
@@ -124,29 +114,14 @@
                         // the last non-voice codec with formats, by codec index.
                         if (!codecName.Contains("voice"))
                             defaultCodecIndex = i;
-                        comboCodec.Items.Add(new ComboBoxItem(pwzName.ToString(), i));
+                        comboCodec.Items.Add(new ComboBoxItem(displayName, i));
                     }
                 }
             }
 
             nFormatStringIndex = stream.StreamFormatStringIndex;
 
-            // Item codec index
-            int codecIndex = (stream.StreamCodecIndex >= 0) ? stream.StreamCodecIndex : defaultCodecIndex;
-            int idx = -1;
-            // Find the combo item for the codec index:
-            for (int j = 0; j < comboCodec.Items.Count; j++)
-            {
-                if (((ComboBoxItem)comboCodec.Items[j]).Data == codecIndex)
-                {
-                    idx = j;
-                    break;
-                }
-            }
-
-            int selIndex = (idx < 0) ? 0 : idx;
-            if (selIndex < comboCodec.Items.Count)
-                comboCodec.SelectedIndex = selIndex;
+            SelectCodecItem(comboCodec, stream, defaultCodecIndex);
 
             
             int selectedCodecIndex = 0;
@@ -193,32 +168,35 @@
 
             for (int i = 0; i < numCodecs; i++)
             {
-                int cchName = 4;
-                hr = _codecInfo.GetCodecName(WMMEDIATYPE_Video, i, null, ref cchName);
+                string displayName;
+                hr = GetCodecDisplayName(WMMEDIATYPE_Video, i, out displayName);
                 if (hr < 0)
                 {
                     return hr;
                 }
 
-                StringBuilder pwzName = new StringBuilder(cchName);
-                hr = _codecInfo.GetCodecName(WMMEDIATYPE_Video, i, pwzName, ref cchName);
-                if (hr < 0)
-                {
-                    return hr;
-                }
-
                 // ignore Image (JPEG) codec and Screen codec
-                string codecName = pwzName.ToString().ToLower();
+                string codecName = displayName.ToLower();
                 if (!codecName.Contains("image") && !codecName.Contains("screen"))
                 {
                     // set WMV9 codec as default selection
                     if (codecName.Contains("9") && !codecName.Contains("advanced"))
                         defaultCodecIndex = i;
-                    combo.Items.Add(new ComboBoxItem(pwzName.ToString(), i));
-                }
-
-            }
-
+                    combo.Items.Add(new ComboBoxItem(displayName, i));
+                }
+
+            }
+
+            SelectCodecItem(combo, stream, defaultCodecIndex);
+
+            return 0;
+        }
+
+        // This method selects the combo item that stands for the codec of the given
+        // stream. A negative codec index in the stream means that none is set; the
+        // default codec index is used instead.
+        void SelectCodecItem(ComboBox combo, ProfileStream stream, int defaultCodecIndex)
+        {
             // Item codec index
             int codecIndex = (stream.StreamCodecIndex >= 0) ? stream.StreamCodecIndex : defaultCodecIndex;
             int idx = -1;
@@ -237,8 +215,29 @@
             int selIndex = (idx < 0) ? 0 : idx;
             if (selIndex < combo.Items.Count)
                 combo.SelectedIndex = selIndex;
-
-            return 0;
+        }
+
+        // This method reads the name of the given codec. If a call fails, its HRESULT
+        // is returned and name is null.
+        // by referencing member variables: _codecInfo
+        int GetCodecDisplayName(Guid guidCodecType, int codecIndex, out string name)
+        {
+            name = null;
+
+            int cchName = 0;
+            // The first call passes a null buffer so the codec reports the name length in
+            // cchName; the second call fills a buffer of that size. Both calls must succeed.
+            int hr = _codecInfo.GetCodecName(guidCodecType, codecIndex, null, ref cchName);
+            if (hr < 0)
+                return hr;
+
+            StringBuilder pwzName = new StringBuilder(cchName);
+            hr = _codecInfo.GetCodecName(guidCodecType, codecIndex, pwzName, ref cchName);
+            if (hr < 0)
+                return hr;
+
+            name = pwzName.ToString();
+            return hr;
         }
 
         public int FillAudioFormatIdxToBox(ComboBox combo, int codecIndex, bool includeVBR)
